Picking a voucher from the search list, or looking one up by type and number, replaces the voucher on the page, and nothing remembers which voucher was open before. To get back, the user has to page or search for it again, which is tedious when checking one voucher against another.

Add a command beside the first, previous, next and last ones that returns to the voucher the jump left, repeatable over several jumps and still usable after paging. It should ask about unsaved edits as paging does, and say so when there is nothing to return to. The button can follow separately.

Two places on this page replace the open voucher with one the user has chosen directly: the pick from the search list and the lookup that follows it with a grid refresh. Both do the same thing inside a dispatcher callback. They assign the chosen code to VchCode and call Load. The code that was in VchCode a moment earlier is overwritten and kept nowhere, so once Load runs, the page no longer knows where the user came from.

The paging commands do not fill this gap. DisplayLastForm and its neighbours pass a token to DisplayVoucherForm, and MoveVoucher takes the type and number of the current voucher as the starting point for the move. That is movement relative to where the user is now. After a jump the voucher of interest may be any distance away, and probably under another type, so stepping is no substitute for a return.

A small example shows it. Suppose voucher code 120 is open and the user picks 345. Under the present lines VchCode becomes 345, Load runs, and 120 is gone. With the new lines, JumpToVoucher(345) reads 120 first, pushes it onto jumpOrigins, and then sets VchCode and loads exactly as before. Calling DisplayBackForm afterwards pops 120, assigns it to VchCode, loads, and redraws the grid.

I use a stack rather than a single remembered code because jumps chain naturally. Going from 120 to 345 and then to 500 leaves 120 and 345 on the stack, so the first return gives 345 and the second gives 120. A single field would only ever hold the latest origin, and the user would lose the voucher they started from. The entries are plain integers, so I see no reason to cap the depth.

I record only the direct jumps and leave paging out. Paging already has an inverse in the previous and next commands, and recording each step would bury the useful origin under every voucher the user leafs through. The case I care about is looking something up, perhaps paging around it a little, and then returning to the original work in one action.

Paging still matters in one respect. DisplayVoucherForm performs the move on whatever CreateVoucherAction returns, and I still have to check whether that is this instance or a fresh one. If it is a fresh one, its list would start empty and the return would be lost after a single page turn. Handing jumpOrigins to formAction just before MoveVoucher covers both possibilities, since assigning the same stack to the same object is harmless. That is why the field is not readonly.

Returning also leaves the current voucher, so unsaved edits need the same question that paging asks. That question sits inside DisplayVoucherForm today, directly after the move delegate is built. I prefer to split it into ConfirmSaveBeforeLeaving and have both commands call it, rather than write a second prompt that could drift. The test on SChanged and the wording of the prompt stay as they are, so paging asks exactly what it asks now. Only the comment changes, because the action being confirmed is no longer always a move.

The pop happens inside the delegate handed to ConfirmSaveBeforeLeaving, not before the question. If the prompt is dismissed without either answer running, the origin is still on the stack and the user can try again. When the save fails, the return follows what paging already does: this voucher is reloaded and then left anyway. I accept that for consistency, since treating a failed save differently depending on which navigation command was used would be surprising.

Some codes are not worth remembering. A voucher that has never been saved probably has code 0, and loading 0 later would not bring its contents back, so JumpToVoucher pushes only positive codes. Jumping from such a blank voucher to 345 leaves the stack empty, and DisplayBackForm then shows 没有可以返回的凭证。 and does nothing else. Picking the voucher that is already open pushes nothing either, because a return to itself has no meaning; it simply reloads, as it does now.

There is also the user who finds the way back by hand. After jumping from 120 to 345, they may page until 120 is open again. Without care, the return command would pop 120 and load the voucher already on the page, which looks like a dead button. DisplayBackForm therefore discards entries at the top that equal the current VchCode before it checks whether anything is left. In this example the stack empties and the message appears. This relies on paging keeping VchCode up to date, which is probably so, though I want to confirm it in Load.

A remembered voucher may also have been deleted in the meantime, for instance through the menu command that deletes the current voucher and starts a new one. In that case the return hands Load a code that no longer exists. A stale pick from the search list could already do the same, so I leave the handling to Load and would check that it copes. As for the surface, the return command is a public method without parameters, like the other paging commands, so a button or menu entry can call it the same way; that wiring belongs to the form and is a separate step.

Tests should pin the order and the edges. Two jumps followed by two returns should load 345 and then 120, and a third call should only raise the message. A jump from code 0 and a jump to the open voucher should leave nothing to return to. With SChanged set, the prompt must appear before anything is loaded, and declining should still return. Paging after a jump and then returning should reach the origin, and paging itself should keep its prompt and its move.

@@ -4,10 +4,12 @@
  * methods forward to a private Do method. That method often collects a login or a choice in a
  * modal form and then calls Save with a first callback for what follows and, in several cases, a
  * second callback that restores the fields it changed. The shared SChanged flag decides whether
- * paging, new and search ask to save first. Sign transitions are written into VchSignState and
- * Voucher.VchVerify or VchCasherID before Save is called, so the saved voucher carries them.
+ * paging, going back, new and search ask to save first. Sign transitions are written into
+ * VchSignState and Voucher.VchVerify or VchCasherID before Save is called, so the saved voucher
+ * carries them. Jumps to a picked voucher remember the one they leave, so the user can go back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 
@@ -647,6 +649,38 @@
         }
 
         /// <summary>
+        /// 跳转之前所显示的凭证，最近的在最上面。
+        /// </summary>
+        private Stack<int> jumpOrigins = new Stack<int>();
+
+        /// <summary>
+        /// 返回跳转之前的凭证。
+        /// </summary>
+        public void DisplayBackForm()
+        {
+            // The user may have paged back to an origin by hand. Returning to the voucher that is
+            // already open would do nothing, so such entries are dropped.
+            while (this.jumpOrigins.Count > 0 && this.jumpOrigins.Peek() == this.VchCode)
+            {
+                this.jumpOrigins.Pop();
+            }
+
+            if (this.jumpOrigins.Count == 0)
+            {
+                Alert("没有可以返回的凭证。");
+                return;
+            }
+
+            this.ConfirmSaveBeforeLeaving(delegate()
+            {
+                // The origin is taken off only here, so it is kept when the voucher is not left.
+                this.VchCode = this.jumpOrigins.Pop();
+                this.Load();
+                this.ShowAccountGrid();
+            });
+        }
+
+        /// <summary>
         /// 显示凭证。
         /// </summary>
         /// <param name="moveNoteToken">移动凭证命令令牌。</param>
@@ -656,13 +690,24 @@
             VoucherAction formAction = this.CreateVoucherAction();
             Action ok = delegate()
             {
+                // The origins go along, so going back still works after paging.
+                formAction.jumpOrigins = this.jumpOrigins;
                 formAction.MoveVoucher(moveNoteToken);
             };
 
+            this.ConfirmSaveBeforeLeaving(ok);
+        }
+
+        /// <summary>
+        /// 离开当前凭证之前，询问是否保存修改。
+        /// </summary>
+        /// <param name="ok">离开当前凭证的操作。</param>
+        private void ConfirmSaveBeforeLeaving(Action ok)
+        {
             if (this.SChanged)
             {
-                // Confirming saves and then moves. Save's second callback reloads this voucher and
-                // then moves anyway. Declining moves without saving.
+                // Confirming saves and then leaves. Save's second callback reloads this voucher
+                // and then leaves anyway. Declining leaves without saving.
                 this.DoConfirm("当前凭证已修改，你是否要保存?", delegate
                 {
                     this.Save(ok, delegate ()
@@ -691,6 +736,25 @@
             this.VoucherType = this.voucher.VnrType;
             this.VoucherNo = this.voucher.VchNo;
             this.VchMoveNoteToken = moveNoteToken;
+            this.Load();
+        }
+
+        /// <summary>
+        /// 跳转到指定的凭证，并记住当前凭证以便返回。
+        /// </summary>
+        /// <param name="vchcode">要显示的凭证编码。</param>
+        private void JumpToVoucher(int vchcode)
+        {
+            // A voucher without a code cannot be loaded again, and a jump to the open voucher
+            // leaves nothing to go back to.
+            int origin = this.VchCode;
+            if (origin > 0 && origin != vchcode)
+            {
+                this.jumpOrigins.Push(origin);
+            }
+
+            // The code is set before Load so that Load opens that voucher.
+            this.VchCode = vchcode;
             this.Load();
         }
         #endregion
@@ -833,10 +897,9 @@
                             // 窗口对象重叠，在模态窗口关闭后，主窗口内的操作普遍存在问题，延时处理。
                             this.Form.Dispatcher.BeginInvoke(delegate()
                             {
-                                // The picked code is set before Load so that Load opens that
-                                // voucher.
-                                this.VchCode = vchcode;
-                                this.Load();
+                                // The pick from the search list is a jump, so the voucher left
+                                // here can be returned to.
+                                this.JumpToVoucher(vchcode);
                             });
                         }
                     };
@@ -1200,8 +1263,8 @@
                     // handler has returned.
                     this.Form.Dispatcher.BeginInvoke(delegate()
                     {
-                        this.VchCode = vchcode;
-                        this.Load();
+                        // The voucher looked up by type and number is a jump as well.
+                        this.JumpToVoucher(vchcode);
                         this.ShowAccountGrid();
                     });
                 }
